The code that picks a row type for each work item, and the code that turns that type back into a view holder, is harder to read than the decisions it makes. Type checks are done twice, the selected and unselected variants of a row sit in separate branches that repeat the same test, and the view holder mapping is spread over many short statements. The two sides have to stay in step, so they should be easy to compare at a glance. Tidy this up in current C# style. Every item must keep the row type and view holder it gets today.

This class makes two decisions that mirror each other. GetViewType takes a work item and produces a WorkItemViewType as an int, and Resolve takes that int and produces the holder. When somebody adds a row type, they have to read both sides together and check that they agree. What gets in the way today is the form of the code, not its logic, so I want to change the form and leave every outcome alone.

The smallest example is IsQueuedItem. It casts with "as" into routeItem, then ignores that result and asks again with "is" whether workItem is an IRouteItemEntity, and only then reads QueuedByDriverTimestamp from the first variable. The reader has to work out that the two checks are equivalent before trusting that routeItem is not null on the last line. A declaration pattern does the test and the binding in one step, so the variable is only used where it is known to hold a value.

IsCalloutItem has the same habit in a milder form: an "as" cast, a null comparison, then the real condition wrapped in extra parentheses. With the same pattern it becomes one condition that reads as the rule itself: a route item that is a callout and is not yet accepted. Both helpers then look alike, which is useful because GetViewType calls them one after the other.

I considered going further with property patterns, such as matching on a non-null QueuedByDriverTimestamp inside braces. I prefer to keep the plain comparison with null. The pattern form is stricter about the property's declared type and bypasses any overloaded operator, and I gain almost nothing in clarity for having to check that. The idiom worth replacing is the double type test, not the comparison.

In Resolve, every case does exactly one thing: it returns a new holder built from GetView(parent), with the trip header passing its own layout id. That is a pure mapping from value to value, and a switch expression says so directly. Each row type and its holder end up on one line, so the method reads as a table. The existing remark about the default being a normal work item still applies and belongs directly above the discard arm.

The discard arm matters for more than style. Today any int without a case of its own ends in the default and yields a RouteItemViewHolder, and that includes the plain WorkItem value, which has no explicit case. A switch expression without a discard would throw for such a value, so the fallback has to be carried over. The arms have different static types, but the method returns BaseItemViewHolder, and each of those holders is already returned through that type, so the conversion holds.

GetViewType is where the repetition costs most. The callout and queued rows each take two branches, one that tests the item and the selection, and one that tests the item again. The question "is this a callout" therefore appears twice, and so does "is this queued", while position is compared with selectedPosition in three places. The real structure is simpler: first decide the kind of row, then let the selection choose between two variants of that kind. I want a single isSelected value and one branch per kind.

The starting value of workItemType is part of the same awkwardness. It begins as WorkItem and survives only if nothing below overwrites it, so the plain row is defined at the top and its selected partner at the very bottom. If the last branch becomes an unconditional else that picks SelectedRouteItem or WorkItem, the pair sits together. The variable then needs no initial value, and the compiler insists that every branch assigns one, which is a small safeguard when a new kind is added.

A queued route item that is not a callout, at position 3 with selectedPosition 5, shows the difference. Under the present conditions IsCalloutItem runs twice and returns false both times, then IsQueuedItem returns true but 3 is not 5, so IsQueuedItem runs a second time and the result is Queued. With one branch per kind, IsCalloutItem runs once, IsQueuedItem runs once, and isSelected is false, so the result is again Queued. An unaccepted callout at position 2 with selectedPosition 2 gives SelectedCallout either way, even if it is also queued, because the callout question still comes first.

I also weighed turning all of GetViewType into one switch expression over the item. The helper calls would need discard arms with guards, which reads worse than an if chain. It could also change an edge: a null item currently gets a false answer from both helpers and then fails on item.WorkItemType, whereas type patterns would quietly skip past it to the plain row. Keeping the chain preserves that failure and leaves the group checks in their current order. Comparing the two positions up front has no side effects, since they are plain ints.

Nothing outside the class needs to follow. WorkItemListAdapter creates the factory with its parameterless constructor, and that stays valid, as do the signatures of Resolve and GetViewType. The description above each helper remains accurate too: a route item still counts as queued once it has a timestamp, and an accepted callout still falls through to the later checks.

Tests here should pin the classification rather than the syntax. I would cover callout, queued and plain route items, each at and away from the selected position, plus an item that is both an unaccepted callout and queued, and an accepted callout that is queued, which should come out as a queued row. A group at the selected position should still get its group type, because that branch is reached before the final else. For Resolve, the valuable case is a value with no arm of its own, which must still give a RouteItemViewHolder.

@@ -24,14 +24,7 @@
     /// </summary>
     private bool IsQueuedItem(IWorkItemEntity workItem)
     {
-
-        var routeItem = workItem as IRouteItemEntity;
-
-        if (!(workItem is IRouteItemEntity))
-            return false;
-        
-        return routeItem.QueuedByDriverTimestamp != null;
-
+        return workItem is IRouteItemEntity routeItem && routeItem.QueuedByDriverTimestamp != null;
     }
     
     /// <summary>
@@ -40,34 +33,24 @@
     /// </summary>
     private bool IsCalloutItem(IWorkItemEntity workItem)
     {
-        var route = workItem as IRouteItemEntity;
-        return (route != null) && (route.IsCallout && !route.IsCalloutAccepted);
+        return workItem is IRouteItemEntity route && route.IsCallout && !route.IsCalloutAccepted;
     }
     
     public BaseItemViewHolder Resolve(ViewGroup parent, int viewType)
     {
-        switch ((WorkItemViewType)viewType)
+        return (WorkItemViewType)viewType switch
         {
-            case WorkItemViewType.Queued:
-                return new QueuedItemViewHolder(GetView(parent));
-            case WorkItemViewType.SelectedQueued:
-                return new SelectedQueuedItemViewHolder(GetView(parent));
-            case WorkItemViewType.Callout:
-                return new CalloutItemViewHolder(GetView(parent)); 
-            case WorkItemViewType.CalloutGroup:
-                return new CalloutRouteGroupItemViewHolder(GetView(parent)); 
-            case WorkItemViewType.SelectedCallout:
-                return new SelectedCalloutItemViewHolder(GetView(parent));
-            case WorkItemViewType.RouteGroup:
-                return new RouteGroupItemViewHolder(GetView(parent));
-            case WorkItemViewType.TripHeader:
-                return new TripItemViewHolder(GetView(parent, Resource.Layout.workitem_trip_head));
-            case WorkItemViewType.SelectedRouteItem:
-                return new SelectedRouteItemViewHolder(GetView(parent));
+            WorkItemViewType.Queued => new QueuedItemViewHolder(GetView(parent)),
+            WorkItemViewType.SelectedQueued => new SelectedQueuedItemViewHolder(GetView(parent)),
+            WorkItemViewType.Callout => new CalloutItemViewHolder(GetView(parent)),
+            WorkItemViewType.CalloutGroup => new CalloutRouteGroupItemViewHolder(GetView(parent)),
+            WorkItemViewType.SelectedCallout => new SelectedCalloutItemViewHolder(GetView(parent)),
+            WorkItemViewType.RouteGroup => new RouteGroupItemViewHolder(GetView(parent)),
+            WorkItemViewType.TripHeader => new TripItemViewHolder(GetView(parent, Resource.Layout.workitem_trip_head)),
+            WorkItemViewType.SelectedRouteItem => new SelectedRouteItemViewHolder(GetView(parent)),
             //Default ViewType is expected to be a normal WorkItem
-            default:
-                return new RouteItemViewHolder(GetView(parent));
-        }
+            _ => new RouteItemViewHolder(GetView(parent))
+        };
     }
 
     /// <summary>
@@ -88,16 +71,13 @@
     /// </summary>
     public int GetViewType(int position, int selectedPosition, IWorkItemEntity item, CollectionRouteController viewModel)
     {
-        var workItemType = WorkItemViewType.WorkItem;
-        
-        if (IsCalloutItem(item) && position == selectedPosition)
-            workItemType = WorkItemViewType.SelectedCallout;
-        else if (IsCalloutItem(item))
-            workItemType = WorkItemViewType.Callout;
-        else if (IsQueuedItem(item) && position == selectedPosition)
-            workItemType = WorkItemViewType.SelectedQueued;
+        var isSelected = position == selectedPosition;
+        WorkItemViewType workItemType;
+
+        if (IsCalloutItem(item))
+            workItemType = isSelected ? WorkItemViewType.SelectedCallout : WorkItemViewType.Callout;
         else if (IsQueuedItem(item))
-            workItemType = WorkItemViewType.Queued;
+            workItemType = isSelected ? WorkItemViewType.SelectedQueued : WorkItemViewType.Queued;
         else if (item.WorkItemType == WorkItemType.Group && 
                  item is RouteGroupEntity && 
                  viewModel.SelectedTab == SelectedTab.CALLOUT)
@@ -106,8 +86,8 @@
             workItemType = WorkItemViewType.TripHeader;
         else if (item.WorkItemType == WorkItemType.Group && item is RouteGroupEntity)
             workItemType = WorkItemViewType.RouteGroup;
-        else if (position == selectedPosition)
-            workItemType = WorkItemViewType.SelectedRouteItem;
+        else
+            workItemType = isSelected ? WorkItemViewType.SelectedRouteItem : WorkItemViewType.WorkItem;
         
         return (int)workItemType;
     }
